Printing a long page of text does more work the further it gets. Each sheet breaks the whole page text into lines again, including everything already on earlier sheets, and the font height is measured anew for every line drawn. A text that runs over many sheets pays for its full length on each one. The work for a sheet should depend on the lines that sheet prints, not on the size of the page text. The printed output must stay exactly as it is: same lines, same positions, same sheet breaks, and blank pages handled as today.

Print_This_Page runs once for every sheet, so whatever it does for the whole page text is repeated as often as the text needs sheets. Today it splits pageContent on the carriage return, strips line feeds from every piece and materialises an array, then starts its loop at CurrentLineNumber. Everything before that index has been built only to be skipped, and everything after the last line that fits has been built only to be thrown away. For one page text the total work grows with lines times sheets, when it only needs to grow with the text.

A rough count shows the shape. Take a page text of 1000 lines on sheets that hold 50. The handler runs 20 times and builds 1000 entries each time, so 20,000 line strings are produced in order to draw 1000. Both callers split their text on form feeds, and a report with few form feeds probably leaves long stretches in a single entry, which is exactly this case. The second cost is smaller but sits in the innermost loop: DocumentFont.GetHeight(ev.Graphics) is called for each line, although neither the font nor the graphics object changes while a sheet is being drawn.

The obvious remedy is to hold on to the split array between sheets. That removes the repetition, but it keeps a second copy of the page text alive for the duration, adds state that has to be dropped whenever CurrentPageNumber moves on, and still builds every line before the first one is drawn. The handler only ever moves forward through the text, so all it needs to remember is where it stopped. I therefore replace the line index with a character index, CurrentLineStart, and cut one line at a time out of pageContent with IndexOf and Substring. Each sheet then looks only at the text it prints.

The end condition needs care, because a split yields one entry more than there are carriage returns, and that last entry may be empty. After drawing a line I set CurrentLineStart to lineEnd + 1, and when no carriage return is left lineEnd is the length of the text. The index is thus past the length only once the final entry is done, and the test for remaining lines is CurrentLineStart <= pageContent.Length. With "a\r" the first line ends at 1, the index becomes 2, which equals the length, and the empty second line is still drawn, as the split gives it today. IndexOf accepts a start equal to the length and returns -1.

Blank pages are the other special case. The present condition skips drawing when there is exactly one entry and it is empty after line feeds are removed. That is true precisely when the text has no character other than a line feed, so isBlankPage asks that directly. On ordinary text the check stops at the first character that is something else, so it costs next to nothing per sheet. It guards both the loop and the request for another sheet, as the old condition does in both places.

Take "line 1\r\nline 2\r\nline 3", 22 characters long, with room for two lines per sheet. Today both sheets split it into three entries; CurrentLineNumber goes to 2 and then 3. With the character index, the first sheet starts at 0, then 7, and stops at 15, having drawn "line 1" and "line 2" with the leading line feed of the second removed. Since 15 is not past 22, HasMorePages is true. The second sheet draws "line 3", the index becomes 23, and no further sheet is requested. Output and sheet count match.

The line height is read once into lineHeight and used both for the number of lines that fit and for LinePosition, so the arithmetic is unchanged. Moving to the next page text has to reset the character index where the line index is reset now. After the last text neither index is reset, so a further call with the same helper draws nothing from a non-blank page, just as before.

CurrentLineNumber is private, so no ordinary caller notices that it goes away. One existing test does create the helper through Activator, and it still has to be checked that it does not read that property by reflection. Tests should pin the three-line text across two sheets, a text ending in a carriage return, bare CR endings, a text of line feeds only, and a blank entry between two filled ones, comparing HasMorePages after each call.

@@ -24,13 +24,16 @@
     private Font DocumentFont { get; set; }
     private string[] DocumentPages { get; set; }
     private int CurrentPageNumber { get; set; }
-    private int CurrentLineNumber { get; set; }
+    // Index in the current page's text where the next line to print starts. It lies past the
+    // end of the text once the last line has been drawn.
+    private int CurrentLineStart { get; set; }
 
     // Print This Page: This sub handles all the drawing that takes place on a page
     public void Print_This_Page(object sender, PrintPageEventArgs ev)
     {
         // first find how many lines can fit into page, how many full lines left at end of page
-        var lines = Math.Truncate(Conversions.ToDouble(ev.MarginBounds.Height / DocumentFont.GetHeight(ev.Graphics)));
+        var lineHeight = DocumentFont.GetHeight(ev.Graphics);
+        var lines = Math.Truncate(Conversions.ToDouble(ev.MarginBounds.Height / lineHeight));
         float LinePosition = 0f;
         var x_position = 0;
         var use_x_position = ev.MarginBounds.Left;
@@ -50,38 +53,32 @@
         }
 
         var pageContent = DocumentPages[CurrentPageNumber];
-        // Text is split on carriage returns and stray line feeds removed, so both CRLF and CR
-        // endings give one entry per line.
-        var allLines = pageContent.Split(Constants.vbCrLf.ToCharArray()[0]).Select(line => line.Replace("\n", string.Empty)).ToArray();
+        // A page whose text is empty or holds only line feeds draws nothing.
+        var isBlankPage = pageContent.All(character => character == '\n');
 
-        if (allLines.Count() != 0)
+        // Printing resumes at CurrentLineStart so a page too long for one sheet continues
+        // on the next. Only as many lines are taken as there is space for on the sheet.
+        while (!isBlankPage && CurrentLineStart <= pageContent.Length && x_position < lines)
         {
-            // A page whose text is empty produces one empty line and draws nothing.
-            if (allLines.Count() != 1 || !string.IsNullOrEmpty(allLines[0]))
+            // Lines end at a carriage return and stray line feeds are removed, so both CRLF
+            // and CR endings give one entry per line.
+            var lineEnd = pageContent.IndexOf('\r', CurrentLineStart);
+            if (lineEnd < 0)
             {
-                // Printing resumes at CurrentLineNumber so a page too long for one sheet continues
-                // on the next.
-                for (var line = CurrentLineNumber; line <= allLines.Count() - 1; line++)
-                {
-                    var theLine = allLines[line];
-                    // this controls how many printable lines there is space for on the page
-                    if (!(x_position < lines))
-                    {
-                        break;
-                    }
+                lineEnd = pageContent.Length;
+            }
 
-                    LinePosition = use_y_position + x_position * DocumentFont.GetHeight(ev.Graphics);
-                    ev.Graphics.DrawString(theLine, DocumentFont, Brushes.Black, use_x_position, LinePosition, format_);
-                    x_position += 1;
-                    // Finish Printing Line
-                    CurrentLineNumber += 1;
-                }
-            }
+            var theLine = pageContent.Substring(CurrentLineStart, lineEnd - CurrentLineStart).Replace("\n", string.Empty);
+            LinePosition = use_y_position + x_position * lineHeight;
+            ev.Graphics.DrawString(theLine, DocumentFont, Brushes.Black, use_x_position, LinePosition, format_);
+            x_position += 1;
+            // Finish Printing Line
+            CurrentLineStart = lineEnd + 1;
         }
 
         // More sheets are asked for until every line has been drawn, then the next
         // page of text starts at its first line.
-        if (CurrentLineNumber < allLines.Count() && (allLines.Count() != 1 || !string.IsNullOrEmpty(allLines[0])))
+        if (!isBlankPage && CurrentLineStart <= pageContent.Length)
         {
             ev.HasMorePages = true;
         }
@@ -91,7 +88,7 @@
             {
                 ev.HasMorePages = true;
                 CurrentPageNumber += 1;
-                CurrentLineNumber = 0;
+                CurrentLineStart = 0;
             }
             else
             {
